A token-id notice can currently undo an earlier one. If a claims or entitlement token has been announced as expired and a late or repeated notice with time left then arrives, the provider reports Expiring again, although nothing has been renewed. In the other direction, a claims token first announced with five minutes left and then ended at once keeps its five-minute revocation time. Notices should only ever shorten a token's remaining life, whatever order they arrive in, so that the client does not keep relying on a token that has already ended. Assigning new tokens must still reset validity.

UpdateTokenId turns timeLeft into a validity, Expired for zero and Expiring for anything else, and assigns it directly. A claims match overwrites both ClaimsTokenValidity and EntitlementTokensValidity, and an entitlement match overwrites the latter. Neither branch looks at what is already there, so the last notice wins even when it carries older or weaker news. The class header says that this method lowers validity, but a plain assignment can just as well raise it.

Take a claims token with id "abc". A notice ("abc", 0) makes both validities Expired. If ("abc", 300) then arrives, the present lines set both back to Expiring, as if the token had five minutes left. With the new rule the second notice finds Expired and leaves it, so both stay Expired. In the normal order, 300 and then 0, the result is Expiring and then Expired, both today and afterwards.

The entitlement side has the same fault without any message being late. There is one EntitlementTokensValidity, while the match is made against individual token ids. If entitlement "e1" is announced with 0 and "e2" then with 60, the present code ends on Expiring and the expiry of "e1" is forgotten. A claims notice with 300 after the "e1" notice has the same effect, because it also writes the entitlement validity. Keeping Expired in all three assignments covers these cases, while the claims validity still moves to Expiring by itself.

StoreRevocationTime has the opposite weakness: it keeps the first time seen for an id and ignores everything after it. If ("abc", 300) arrives at 12:00:00, it records 12:05:00. If ("abc", 0) follows at 12:01:00, the record still says 12:05:00, although the same call has just marked the token Expired. I want the earliest announced time to be kept, which gives 12:01:00 here. A repeated 300 at 12:01:00 works out to 12:06:00, so it changes nothing, and the useful half of the first-wins rule survives. Always overwriting would be simpler, but it would let that repeat push the time back.

For the validities I put the rule in one small helper that takes the current and the announced value and returns the current one only when it is Expired. Comparing the enum members by magnitude would be shorter, but it would rest on their declaration order, which I would have to check and which someone could later rearrange. Testing for Expired is enough, because a notice can only announce Expiring or Expired. Ignoring the whole notice once a token is Expired would be wrong, since a claims match has two validities to settle and they can differ.

Comparing recorded times makes the clock matter. The record uses DateTime.Now today, which was harmless while times were only stored once. When local clocks go back an hour, a later notice could look earlier and wrongly replace the record. I therefore switch to DateTime.UtcNow. The dictionary is private, so the change of base does not reach callers, and its comment should state the unit.

A negative timeLeft still means Expiring, as the existing comment says. I leave that alone, because whether the sender gives such values a meaning still has to be checked. Its computed time lies in the past, so it can now bring an existing record forward. Recovery from Expired still comes through assigning a new token or new authorization data, which resets the validity as the header describes. The validities themselves are not written under the lock, so two notices handled at the same instant could still interleave; this change addresses arrival order, not that.

Tests already construct the provider directly, so the cases are easy to add. They should send 0 then 300 for the claims id and expect both validities Expired, send 300 then 0 and expect the same, and send 0 for one entitlement id then 60 for another and expect Expired. One more should expire an entitlement, send a claims notice with 300, and expect Expiring for claims but Expired for entitlements. A last one should assign a fresh token after expiry and expect Valid.

@@ -1,8 +1,9 @@
 /*
  * Holds the current claims token and authorization data and tracks a validity state for each.
  * Assigning either property resets its validity and then raises its update event. UpdateTokenId
- * lowers validity when a token-id notice arrives, matching the claims token first and then the
- * entitlement tokens. For claims-token matches it also records a revocation time per id.
+ * lowers validity, and never raises it, when a token-id notice arrives, matching the claims token
+ * first and then the entitlement tokens. For claims-token matches it also records the earliest
+ * revocation time announced per id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private ClaimsToken _claimsToken;
         private AuthorizationData _authorizationData;
 
+        // Earliest announced revocation time per claims token id, in UTC.
         private Dictionary<string, DateTime> RevocationTime { get; }
 
         public ClaimsToken ClaimsToken
@@ -71,17 +73,19 @@
             // Zero means Expired; any other value, negative included, means Expiring.
             var validity = timeLeft == 0 ? TokenValidity.Expired : TokenValidity.Expiring;
             // Dereferences ClaimsToken and AuthorizationData, so both must be set before calling.
-            // A claims match lowers both validities: timeLeft 300 makes both Expiring and records
-            // now plus five minutes.
+            // A claims match lowers both validities: timeLeft 300 makes each one Expiring, unless it
+            // is already Expired, and announces now plus five minutes as the revocation time.
             if (CheckIfTokenIdMatchClaimsToken(tokenId))
             {
                 StoreRevocationTime(tokenId, timeLeft);
-                ClaimsTokenValidity = validity;
-                EntitlementTokensValidity = validity;
+                ClaimsTokenValidity = LowerValidity(ClaimsTokenValidity, validity);
+                EntitlementTokensValidity = LowerValidity(EntitlementTokensValidity, validity);
             }
             else if (CheckIfTokenIdMatchEntitlementToken(tokenId))
             {
-                EntitlementTokensValidity = validity;
+                // One validity covers all entitlement tokens, so a notice for one of them must not
+                // hide that another has already expired.
+                EntitlementTokensValidity = LowerValidity(EntitlementTokensValidity, validity);
             }
             else
             {
@@ -96,16 +100,23 @@
                 token => token.SiteInfo.Name == site);
         }
 
+        private static TokenValidity LowerValidity(TokenValidity current, TokenValidity announced)
+        {
+            // Expired is final for a notice; only assigning new tokens makes them Valid again.
+            return current == TokenValidity.Expired ? current : announced;
+        }
+
         private void StoreRevocationTime(string tokenId, int time)
         {
-            // Locks the dictionary itself; only the first time seen per id is kept, so later
-            // notices do not move it, and it uses local time.
+            // Locks the dictionary itself; the earliest time announced per id is kept, so a late or
+            // repeated notice cannot push it back. UTC keeps the comparison sound when the local
+            // clock is shifted.
             lock (RevocationTime)
             {
-                if (!RevocationTime.ContainsKey(tokenId))
+                var announced = DateTime.UtcNow + TimeSpan.FromSeconds(time);
+                if (!RevocationTime.TryGetValue(tokenId, out var recorded) || announced < recorded)
                 {
-                    var dt = DateTime.Now + TimeSpan.FromSeconds(time);
-                    RevocationTime.Add(tokenId, dt);
+                    RevocationTime[tokenId] = announced;
                 }
             }
         }
